Line and audio notifications to clients are each sent on their own, however fast they arrive. When a connected client is slow to take them, outdated volumes, line details and call lists pile up, and the client has to work through them all before it sees the current values.

While delivery is still running, only the newest of such values should be kept, per line for line details. Every line state change must still arrive, and these notifications must keep their relative order. A slow client should delay others only briefly. A failed delivery should be logged, not raised to the caller, and must not block later ones.

The seven notifications I care about here all do the same thing today: they write a trace line, call SendAsync on the ReadyForVelvodexNotification group and throw away the returned task. Nothing in those lines knows whether the previous send of the same message has finished. Each event therefore starts a send of its own, whatever state the connections are in.

That is fine while sends complete at once. It goes wrong when one connection in the group reads slowly, because the unfinished sends then accumulate, each holding its payload. Most of these payloads are snapshots: audio volumes, audio modes, the number of lines, the selected line, the notification calls, the details of one line. Once a newer snapshot exists, the older one has no value, yet the client still has to receive and process it first.

Take five quick volume changes, v1 to v5, with the send of v1 still running when the other four arrive. Under the present lines five audioVolumeChanged messages go out and a slow client works through all of them. With what I have in mind, v1 goes out at once, v2 to v4 are each replaced while they wait, and v5 follows. The client gets two messages, and the last one is the same as today.

The simplest version would be one small slot per message name: a send in progress plus at most one waiting value. I reject that because the line messages are related. Line details and line state probably overlap in what the client shows, so a details message held in its own slot while a line state goes straight past it could leave an older picture on screen. One ordered queue for all seven avoids that.

Not every message in the queue may be replaced. A line state is a step in a sequence, and a client may well react to an intermediate step, such as a call starting to ring. So lineStateChanged is posted as a message that is never dropped, and only the snapshots are marked as replaceable. Line details additionally carry the line id as their subject, so details of one line never push out those of another.

When a snapshot replaces a waiting one, the old entry is removed and the new one goes to the end, not into the old position. Suppose a send is running and these arrive in turn: details A for line 3, state 5 for line 3, details B for line 3, details C for line 4. Today the client receives all four. With the queue, A disappears and the waiting entries are the state, B and C, in that order. Putting B where A stood would deliver it ahead of a state change that came before it.

A queue that waits for the previous send has an obvious trap. A group send probably completes only when every connection in the group has taken it, so one stalled client could hold up all the healthy ones, which the present code does not do. I therefore cap the wait at 250 milliseconds. After that the queue moves on even if the earlier delivery is still running, and that delivery is left to finish by itself, much as every send is now.

The cap alone is not enough if entries leave the queue one at a time. Line states are never dropped, so twenty of them behind a stalled client would take about five seconds to drain. I let the queue take everything that is waiting as one batch, start those sends in order and then wait once for the whole batch. A message is then held for roughly 250 milliseconds at most, however many are waiting with it.

In the ordinary case nothing should be noticeable. If no send is running, a posted message is taken immediately and its send starts on the calling thread, before the notification method returns. If that send completes at once, the queue is idle again straight away and no timer is created. Only messages that had to wait are started from a continuation, and I use ConfigureAwait(false) so that it does not depend on the thread of whoever raised the event. The payloads are probably plain model objects, so sending them from another thread should be harmless, but that deserves a check.

Failures need care because the queue now depends on its own progress. An exception that escaped the draining loop would leave the sending flag set and silence all seven notifications for good. Each delivery therefore catches its own exceptions and logs them with the message name. This also covers an exception thrown before any task exists, which today would reach the caller and from now on ends up in the log. Failures inside a discarded task are simply lost at present, so logging them is a gain.

The notification calls payload is an array, and that hides a C# pitfall. Passed to a params object[] parameter, an array of a reference type is taken as the argument list itself, so the client would get one argument per call instead of a single array. The method for replaceable messages therefore takes exactly one object and wraps it itself. The params form is used only for the line state with its two integers. The message names and argument shapes on the wire stay as they are.

For the actual send I use SendCoreAsync on the same group, since the arguments are already held as an array by then. The notification calls and line details are still read from the client line manager when the event occurs, not when the message leaves the queue. Deferring that read would give slightly fresher data, but it would move calls on that object to another thread, and I do not want that.

The hub back end is registered as a singleton for its interface, so one queue serves the whole process and the ordering holds across all callers. The constructor keeps its parameters, which means the registration needs no change. Apart from user appearance changes, which keep their own queue, messages outside these seven still go directly to the hub and can now overtake a waiting line or audio message during a slow phase. They are probably independent of each other, but the client side should be checked for any that are not. The comment at the top of the file also has to change, because it says every method calls SendAsync itself.

A test can use a fake group proxy whose tasks it completes by hand. It should pin down that only the first and the last of several volumes go out while the first send is open, that two line states in the same situation both arrive in order, and that details for lines 3 and 4 do not replace each other. It should also check that the notification calls arrive as one array argument, that a faulted send does not stop the next message, and that a send which never completes delays later messages only by the cap.

@@ -1,8 +1,10 @@
 /*
  * Forwards plug-in events to SignalR clients through an injected hub context, one method per
- * client-side message name. Each method writes a trace line, then calls SendAsync without awaiting
- * it. The methods therefore return before delivery completes, and the boolean ones return true in
- * every case. User appearance changes go through a queue instead of a direct send. Two
+ * client-side message name. Each method writes a trace line, then hands its message over without
+ * awaiting delivery. The methods therefore return before delivery completes, and the boolean ones
+ * return true in every case. Most messages are sent directly. Line and audio notifications share
+ * an ordered queue which, while a delivery is still running, keeps only the newest of the values
+ * that replace each other. User appearance changes go through a separate, injected queue. Two
  * notifications build their payload from the client line manager via Helper before sending.
  */
 using IpPbx.Client.Plugin.ComSocket.DataMapper;
@@ -18,7 +20,9 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace IpPbx.Client.Plugin.ComSocket.Hubs
 {
@@ -39,12 +43,18 @@
 		/// Receives appearance updates in place of a direct hub send.
 		/// </summary>
 		private readonly IUserAppearanceUpdateQueue _uaQueue;
+		/// <summary>
+		/// Carries the line and audio notifications, so that a slow client gets the current values
+		/// instead of a backlog of outdated ones.
+		/// </summary>
+		private readonly CoalescingSender _stateSender;
 		private IServiceProvider _serviceResolver;
 		
 		public VelvodexItHubBack(IHubContext<VelvodexItHub> velvodexItHubContext, IUserAppearanceUpdateQueue userAppearanceUpdateQueue)
 		{
 			_hubContext = velvodexItHubContext ?? throw new ArgumentNullException(nameof(velvodexItHubContext));
 			_uaQueue = userAppearanceUpdateQueue ?? throw new ArgumentNullException(nameof(userAppearanceUpdateQueue));
+			_stateSender = new CoalescingSender(SendToReadyClients);
 		}
 
 		public void SetServiceProvider(IServiceProvider serviceProvider)
@@ -137,14 +147,14 @@
 		{
 			Log.Trace($"{GetType().Name}.{nameof(NotifyAudioModeChanged)}({audioModes})");
 
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("audioModeChanged", audioModes);
+			_stateSender.PostLatest("audioModeChanged", audioModes);
 		}
 
 		public void NotifyAudioVolumeChanged(AudioVolumes audioVolumes)
 		{
 			Log.Trace($"{GetType().Name}.{nameof(NotifyAudioVolumeChanged)}({audioVolumes})");
 
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("audioVolumeChanged", audioVolumes);
+			_stateSender.PostLatest("audioVolumeChanged", audioVolumes);
 		}
 
 		public void NotifyCtiStateChanged(int newState)
@@ -168,7 +178,8 @@
 		{
 			Log.Trace($"{GetType().Name}.{nameof(NotifyLineStateChanged)}({lineIndex}, {lineState})");
 			
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("lineStateChanged", lineIndex, lineState);
+			// Clients may react to every single step, so a line state is never replaced by a later one
+			_stateSender.Post("lineStateChanged", lineIndex, lineState);
 		}
 
 		/// <summary>
@@ -185,7 +196,7 @@
 		{
 			Log.Trace($"{GetType().Name}.{nameof(NotifyNumberOfLinesChanged)}({numberOfLines})");
 			
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("numberOfLinesChanged", numberOfLines);
+			_stateSender.PostLatest("numberOfLinesChanged", numberOfLines);
 		}
 
 		/// <summary>
@@ -242,7 +253,7 @@
 		{
 			Log.Trace($"{GetType().Name}.{nameof(NotifyLineSelectionChanged)}()");
 			
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("lineSelectionChanged", lineIndex);
+			_stateSender.PostLatest("lineSelectionChanged", lineIndex);
 		}
 
 		/// <summary>
@@ -254,7 +265,7 @@
 
 			NotificationCallDetails[] notificationCalls = IpPbx.Client.Plugin.ComSocket.Services.Helper.GetNotificationCalls(clm);
 
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("notificationCallsChanged", notificationCalls);
+			_stateSender.PostLatest("notificationCallsChanged", notificationCalls);
 		}
 
 		/// <summary>
@@ -274,7 +285,8 @@
 				return;
 			}
 
-			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("lineDetailsChanged", lineDetails);
+			// The line id keeps details of different lines from replacing each other
+			_stateSender.PostLatest("lineDetailsChanged", lineDetails, lineId);
 		}
 
 		/// <summary>
@@ -287,5 +299,148 @@
 			_hubContext.Clients.Group("ReadyForVelvodexNotification").SendAsync("playSoundFileStateChanged", state);
 		}
 		#endregion IVelvodexItHubBack impl.
+
+		#region Ordered sending of line and audio notifications
+		private Task SendToReadyClients(string message, object[] arguments)
+		{
+			return _hubContext.Clients.Group("ReadyForVelvodexNotification").SendCoreAsync(message, arguments);
+		}
+
+		/// <summary>
+		/// Sends messages in the order they are posted. While a delivery is running, further
+		/// messages wait, and a waiting value is dropped as soon as a newer one replaces it.
+		/// </summary>
+		private sealed class CoalescingSender
+		{
+			/// <summary>
+			/// Longest time waiting messages are held back by a running delivery. It keeps one
+			/// stalled client from blocking all the others.
+			/// </summary>
+			private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(250);
+
+			private readonly object _sync = new object();
+			private readonly Func<string, object[], Task> _send;
+			private List<PendingMessage> _waiting = new List<PendingMessage>();
+			private bool _sending;
+
+			public CoalescingSender(Func<string, object[], Task> send)
+			{
+				_send = send;
+			}
+
+			/// <summary>
+			/// Posts a message that is always delivered.
+			/// </summary>
+			public void Post(string message, params object[] arguments)
+			{
+				Enqueue(new PendingMessage(message, arguments, null));
+			}
+
+			/// <summary>
+			/// Posts a message that replaces a waiting one with the same name and subject. The
+			/// argument is always sent as a single value, even if it is an array.
+			/// </summary>
+			public void PostLatest(string message, object argument, int subject = 0)
+			{
+				Enqueue(new PendingMessage(message, new object[] { argument }, subject));
+			}
+
+			private void Enqueue(PendingMessage posted)
+			{
+				lock (_sync)
+				{
+					// The newer value goes to the end, behind everything that was posted before it
+					_waiting.RemoveAll(waiting => waiting.IsReplacedBy(posted));
+					_waiting.Add(posted);
+
+					if (_sending)
+					{
+						return;
+					}
+
+					_sending = true;
+				}
+
+				_ = DrainAsync();
+			}
+
+			/// <summary>
+			/// Runs until nothing is waiting any more. The first batch is started on the thread of
+			/// the caller.
+			/// </summary>
+			private async Task DrainAsync()
+			{
+				List<PendingMessage> batch;
+
+				while ((batch = TakeWaiting()) != null)
+				{
+					// ConvertAll starts the deliveries one after the other in list order
+					Task deliveries = Task.WhenAll(batch.ConvertAll(message => DeliverAsync(message)));
+
+					if (!deliveries.IsCompleted)
+					{
+						await Task.WhenAny(deliveries, Task.Delay(MaxWait)).ConfigureAwait(false);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns all waiting messages, or null after marking the sender as idle.
+			/// </summary>
+			private List<PendingMessage> TakeWaiting()
+			{
+				lock (_sync)
+				{
+					if (_waiting.Count == 0)
+					{
+						_sending = false;
+						return null;
+					}
+
+					List<PendingMessage> batch = _waiting;
+					_waiting = new List<PendingMessage>();
+					return batch;
+				}
+			}
+
+			/// <summary>
+			/// Never fails, because an exception here would stop all later messages.
+			/// </summary>
+			private async Task DeliverAsync(PendingMessage pending)
+			{
+				try
+				{
+					await _send(pending.Message, pending.Arguments).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"{nameof(CoalescingSender)}.{nameof(DeliverAsync)} - Sending {pending.Message} failed");
+				}
+			}
+
+			private sealed class PendingMessage
+			{
+				public string Message { get; }
+				public object[] Arguments { get; }
+
+				/// <summary>
+				/// Null for messages that must not be replaced.
+				/// </summary>
+				private readonly int? _subject;
+
+				public PendingMessage(string message, object[] arguments, int? subject)
+				{
+					Message = message;
+					Arguments = arguments;
+					_subject = subject;
+				}
+
+				public bool IsReplacedBy(PendingMessage newer)
+				{
+					return _subject.HasValue && _subject == newer._subject && Message == newer.Message;
+				}
+			}
+		}
+		#endregion Ordered sending of line and audio notifications
 	}
 }
